Filling the task list builds every row within a single call. Each row is a full clone of the row template, so the cost of opening or refreshing a long list falls entirely on one frame, and a list view has no setting to soften it. I want a per-list option that spreads row creation over several frames, with the first rows appearing straight away. Row order, adding a single task, looking up a row by index and clearing the list must stay correct while rows are still outstanding. Lists that leave the option alone must behave exactly as they do now.

`AddItemList` walks its array and calls `AddItem` for each `TaskData`, and `ResetItemList` does the same with its own copy of the loop after `CleanAll`. Each `AddItem` means one clone of `m_cellItem`, parented to the grid and initialised through `InitWith`. All of that happens before the call returns, so the work in that one frame grows with the length of the array. Meanwhile `Update` is there with an empty body, which makes it the natural place to carry on the work.

The need is a limit on how many rows one frame builds. I make it a public integer on the component, `m_rowsPerFrame`, next to `m_cellGrid` and `m_cellItem`, so each list can be tuned in the inspector. Its default is 0, meaning no spreading. Lists that already exist in scenes or prefabs have no stored value for it, so they take that default and keep filling in one go.

Tasks that are not yet built wait in a private queue, `m_pending`. A coroutine is the obvious alternative, but then clearing the list, adding a single row and looking rows up would all have to find and stop or finish a running coroutine, and a coroutine is lost when the object is deactivated. With a queue, those operations only need to drain or clear it. If the window is hidden halfway through, `Update` simply stops, the tasks stay queued, and building resumes when the object is active again.

Take 45 tasks passed to `ResetItemList`. Today the loop calls `AddItem` 45 times before returning. With `m_rowsPerFrame` at 10, `AddItemList` queues all 45 and immediately builds 10, and the following `Update` calls build 10, 10, 10 and 5. Building the first batch inside the call matters, because otherwise the list could be drawn empty for a moment after a refresh. With `m_rowsPerFrame` at 0, nothing is queued, each task goes straight to `AddItem`, and the closing `BuildPending(0)` does nothing, so all 45 rows exist on return as before.

I deliberately keep the unspread path out of the queue. If every list went through it and one row threw during initialisation, the remaining tasks would still be queued and `Update` would go on building them later. Today an exception ends the loop and the rest never appear, and a list that has not opted in should keep that. `ResetItemList` can now call `AddItemList` in place of its own loop, so the choice between queueing and building directly lives in one place.

Order is the first thing that could go wrong. If a caller adds one task through `AddItem` while 35 are still waiting, the new row would land in the middle of the list. So `AddItem` first builds everything that is waiting and then creates its own row. That means the batch builder cannot call `AddItem` itself: it would take one task off the queue, re-enter the drain, and build the later rows before the one in hand. I move the creation body into a private `CreateItem`, which both use, and `AddItem` keeps its signature and still returns the new row or null.

Lookups by index are the second hazard. `GetTaskItem(30)` straight after the 45-task reset would find too few children: the plain overload would index past the end and throw, and the generic one would return null for a task that is really in the list. Both overloads therefore build the waiting rows before reading the children. The price is that a lookup made right after filling gives up the spreading for that fill. I accept that, since a correct answer matters more than a smooth frame. A negative index in the generic overload still returns before any of this.

`CleanAll` has to empty the queue as well as destroy the children. Otherwise a list cleared halfway through would sprout old rows on the next frame, and a reset would mix the previous tasks with the new ones. One more case is `m_rowsPerFrame` being set back to 0 at run time while tasks wait. `Update` then builds all of them at once, so none are stranded.

A task whose `InitWith` fails still uses up a place in its batch, so a frame may show fewer new rows than the setting. That is harmless, because the limit is there to bound work and a failed clone costs about as much as a good one. Queued entries are the task objects themselves, so if other code alters one before its turn, the row probably shows the altered values; whether any caller does that still has to be checked.

A test should pin down the default first: with 0, the number of rows after `AddItemList` returns matches the number of valid tasks. With 10 and 45 valid tasks, it should see 10 rows on return and 45 after four updates, in array order. Further cases are `AddItem` halfway through landing last, `GetTaskItem<KKTaskItem>(30)` returning the right row immediately on a list that starts empty, and `CleanAll` halfway through leaving nothing to appear later.

@@ -2,9 +2,12 @@
  * Builds a list of task rows under an NGUI UIGrid by cloning the template m_cellItem once per
  * TaskData, parenting each clone to the grid and asking the grid to lay itself out again. A clone
  * whose InitWith fails is destroyed. ResetItemList first clears the grid's children, then re-adds
- * the rows and resets the panel position. Lookups by index read the grid's current KKTaskItem
- * children in hierarchy order.
+ * the rows and resets the panel position. With m_rowsPerFrame above 0, AddItemList and
+ * ResetItemList build one batch of rows at once and Update builds the rest batch by batch. Lookups
+ * by index first build any rows still waiting, then read the grid's current KKTaskItem children in
+ * hierarchy order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KKTaskListView : MonoBehaviour
@@ -14,6 +17,13 @@
     /// </summary>
     public UIGrid m_cellGrid;
     public KKTaskItem m_cellItem;
+    /// <summary>
+    /// Rows built per frame when a whole list is added; 0 or less builds them all at once.
+    /// </summary>
+    public int m_rowsPerFrame = 0;
+
+    // Tasks whose rows are still to be built, in list order.
+    private readonly Queue<protocol.TaskData> m_pending = new Queue<protocol.TaskData>();
 
 	void Awake()
 	{
@@ -27,10 +37,29 @@
 
 	void Update () 
     {
-
+        if (m_pending.Count > 0)
+        {
+            // The option may have been switched off meanwhile; then everything left is built now.
+            BuildPending(m_rowsPerFrame > 0 ? m_rowsPerFrame : m_pending.Count);
+        }
 	}
 
     public KKTaskItem AddItem(protocol.TaskData taskData)
+    {
+        // Rows still waiting go first, so that the new row lands at the end of the list.
+        BuildPending(m_pending.Count);
+        return CreateItem(taskData);
+    }
+
+    private void BuildPending(int maxCount)
+    {
+        for (int i = 0; i < maxCount && m_pending.Count > 0; ++i)
+        {
+            CreateItem(m_pending.Dequeue());
+        }
+    }
+
+    private KKTaskItem CreateItem(protocol.TaskData taskData)
     {
         if (m_cellGrid == null)
         {
@@ -68,20 +97,23 @@
         for (int i = 0; i < c; ++i)
         {
             protocol.TaskData data = dataList[i];
-            AddItem(data);
+            if (m_rowsPerFrame > 0)
+            {
+                m_pending.Enqueue(data);
+            }
+            else
+            {
+                AddItem(data);
+            }
         }
+        // The first batch is built right away, so the list does not start out empty.
+        BuildPending(m_rowsPerFrame);
     }
 
     public void ResetItemList(protocol.TaskData[] dataList)
     {
         CleanAll();
-
-        int c = dataList.Length;
-        for (int i = 0; i < c; ++i)
-        {
-            protocol.TaskData data = dataList[i];
-            AddItem(data);
-        }
+        AddItemList(dataList);
 
         UIPanel panel = GetComponent<UIPanel>();
         if (panel != null)
@@ -97,6 +129,7 @@
 
     public KKTaskItem GetTaskItem(int index)
     {
+        BuildPending(m_pending.Count);
         KKTaskItem[] item_List = m_cellGrid.GetComponentsInChildren<KKTaskItem>();
         // No bounds check, so an out-of-range index throws here; the generic overload returns null
         // instead.
@@ -111,6 +144,7 @@
             // past the last row.
             return default(T);
         }
+        BuildPending(m_pending.Count);
         T[] item_List = m_cellGrid.GetComponentsInChildren<T>();
 
         if (item_List.Length <= index)
@@ -123,6 +157,8 @@
 
     public void CleanAll()
     {
+        // Rows still waiting belong to the list being cleared and must not appear later.
+        m_pending.Clear();
         KKCommon.DestroyAllChildren(m_cellGrid.gameObject);
     }
 }
